Sharing an image does its file writing on the thread that runs the permission callback, so a large picture can freeze the screen. If the write fails, the error is only printed and the chooser still opens, offering an empty or truncated file, and any earlier image of that name is already gone.

Sharing should keep the app responsive, and the chooser should open only once the complete image is saved and a screen is still there to show it. When saving fails, the user should see a short message, and an earlier image with that name should survive.

The body of ShareImage runs inside the callback given to LifetimeMonitor.RequestWriteExternalStorage. Once permission is granted, it deletes any file that already has the requested name, creates a new one, writes the whole byte array, flushes and closes. All of that is synchronous, on whatever thread delivers the callback. That is probably the UI thread, since permission results normally arrive there, so the screen stalls for as long as the storage takes to accept the picture.

The second weakness is the failure path. The catch for Java.Lang.Exception prints the stack trace and falls through to the code that builds the FileProvider URI and starts the chooser. The user then picks a receiving app and sends something broken, with no hint that anything went wrong. Because the old file is deleted before the first new byte is written, a failure also costs whatever image was stored under that name.

Take fileName "photo.png" with a good photo.png already in external storage and too little free space for the new bytes. Today the old file is deleted, an empty photo.png is created, Write throws, the trace is printed, and the chooser offers an empty or cut-off photo.png. With the new code the bytes go to photo.png.part, Write throws, the partial file is removed, photo.png still holds the earlier picture, SaveImage returns false, and the user sees "The image could not be saved for sharing" instead of a chooser.

When everything works, the same name ends in the same place. photo.png.part is written in full, closed and renamed to photo.png, SaveImage returns true, and the chooser opens with a URI for photo.png just as it does now. I keep the final directory and name deliberately: the FileProvider paths are declared elsewhere, and moving the shared file to a new folder might leave it outside them. The partial file never gets a URI, so it needs no provider entry.

For the threading I make the callback an async lambda and await Task.Run around the write. The lambda already returns nothing, so it should still fit the delegate that RequestWriteExternalStorage expects. The alternative is a bare Task.Run that posts back by itself, but then any exception that is not a Java one would vanish into an unobserved task. With await it surfaces from the callback, which is closer to how such an exception behaves today. The remaining code also keeps reading from top to bottom.

Going to the background creates a hazard that the synchronous version mostly avoids: two quick taps on a share button can have two writes running together, both aimed at the same partial file. I serialise them with a lock held for the whole save, including the rename and the cleanup. The service is registered with Mvx.LazyConstructAndRegisterSingleton, so one instance serves the app and an instance-level lock object is enough. A lock per file name would allow more parallelism, but sharing pictures does not need it.

The activity needs care too. The present code asks mvxAndroidCurrentTopActivity for it after the write, and I keep that order by reading it after the await. Capturing it earlier would be wrong, because the user can rotate the device while the bytes are being written, and the captured activity would then be a destroyed one. The opposite case is that no activity remains because the user has left the app. Then there is nowhere to show a chooser or a message, so the share ends quietly, with the saved file left in place.

The message is a Toast, which needs a thread with a looper. The await normally resumes on the UI thread if the callback started there, but I do not want the failure path to depend on that assumption, so the Toast goes through RunOnUiThread. The chooser keeps calling StartActivity directly, as it does now. The text is a literal, in keeping with the existing "Share Image" chooser title.

Inside the save, closing the stream belongs in a finally block, because the current code skips Close when Write throws and leaves the descriptor open. An error from Close itself then still reaches the Java exception handler and counts as a failure. RenameTo reports trouble by returning false rather than throwing, so its result has to decide the outcome. On Android it replaces an existing file, which is why I no longer delete the target first. If the process dies midway, a stale partial file can remain, but the next share of that name simply overwrites it.

One change in timing deserves a check of the callers: the array is now read after the callback has yielded, so a caller that reuses the buffer straight after ShareImage returns could alter the picture being written. That is unlikely for image bytes handed over once, and copying every picture to guard against it would double the memory for large ones.

Tests should pin down four things. A successful share leaves exactly the given bytes under the requested name with no partial file beside it, and the chooser starts only afterwards. A failing write starts no chooser, shows the message and leaves an earlier file byte for byte intact. Two overlapping shares of one name end with one complete image, never a mixture. Finally, a rotation during a slow write still brings the chooser up on the new activity.

@@ -1,10 +1,12 @@
 /*
  * Carries out device actions through whichever activity MvvmCross reports as on top: opening a
  * URL, hiding or showing the soft keyboard, and sharing an image. ShareImage asks for write
- * permission, writes the bytes to a file in external storage, then offers the file to other apps
- * through a FileProvider URI and a chooser.
+ * permission, writes the bytes to a file in external storage on a background thread, then offers
+ * the file to other apps through a FileProvider URI and a chooser, or shows a message if the
+ * write failed.
  */
 using System;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Views.InputMethods;
+using Android.Widget;
 using Cirrious.CrossCore.Droid.Platform;
 
 namespace IXTADOR.IxneLio.Android.Services.DeviceActionService
@@ -22,6 +25,8 @@
 	public class AndroidDeviceActionService : IDeviceActionsService
 	{
 		readonly IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity;
+		// Keeps two shares of the same name from writing to one partial file at once.
+		readonly object saveLock = new object();
 
 		public AndroidDeviceActionService(IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity)
 		{
@@ -57,47 +62,73 @@
 
 		public void ShareImage(byte[] imageData, string fileName)
 		{
-			LifetimeMonitor.RequestWriteExternalStorage((bool result) => 
+			LifetimeMonitor.RequestWriteExternalStorage(async (bool result) => 
 			{
 				if (!result)
 					return;
 				
 				var file = new File (global::Android.OS.Environment.ExternalStorageDirectory, fileName);
 
-				try
+				var saved = await Task.Run(() => SaveImage(imageData, file));
+
+				// Read only after the write, since a rotation meanwhile replaces the activity.
+				var activity = this.mvxAndroidCurrentTopActivity.Activity;
+				if (activity == null)
+					return;
+
+				if (!saved)
 				{
-					// An existing file with this name is deleted first, so the new bytes replace
-					// it.
-					if (file.Exists())
-						file.Delete();
-
-					file.CreateNewFile();
-					FileOutputStream outputStream = new FileOutputStream(file);
-
-					outputStream.Write(imageData);
-					outputStream.Flush();
-					outputStream.Close();
-
-				}
-				catch (Java.Lang.Exception ex)
-				{
-					// Java exceptions during the write are only printed, and the share still goes
-					// ahead.
-					ex.PrintStackTrace();
+					activity.RunOnUiThread(() => Toast.MakeText(activity, "The image could not be saved for sharing", ToastLength.Long).Show());
+					return;
 				}
 
-				var context = this.mvxAndroidCurrentTopActivity.Activity.ApplicationContext;
+				var context = activity.ApplicationContext;
 				// The authority "<package>.provider" must match a FileProvider declared for the
 				// app, or no URI can be made.
-				var uri = FileProvider.GetUriForFile(context, $"{this.mvxAndroidCurrentTopActivity.Activity.PackageName}.provider", file);
+				var uri = FileProvider.GetUriForFile(context, $"{activity.PackageName}.provider", file);
                 var intent = new Intent(Intent.ActionSend);
                 intent.SetType("image/*");
 				intent.PutExtra (Intent.ExtraStream, uri);
 				// The read grant lets the receiving app open the content URI.
 				intent.SetFlags (ActivityFlags.GrantReadUriPermission);
 
-				this.mvxAndroidCurrentTopActivity.Activity.StartActivity(Intent.CreateChooser(intent, "Share Image"));
+				activity.StartActivity(Intent.CreateChooser(intent, "Share Image"));
 			});
+		}
+
+		// Returns true only when the file holds the complete image.
+		bool SaveImage(byte[] imageData, File file)
+		{
+			lock (saveLock)
+			{
+				// The bytes go to a partial file first, so a failed write leaves an earlier image
+				// with this name as it was.
+				var partialFile = new File (file.Path + ".part");
+
+				try
+				{
+					var outputStream = new FileOutputStream(partialFile);
+					try
+					{
+						outputStream.Write(imageData);
+						outputStream.Flush();
+					}
+					finally
+					{
+						outputStream.Close();
+					}
+
+					if (partialFile.RenameTo(file))
+						return true;
+				}
+				catch (Java.Lang.Exception ex)
+				{
+					ex.PrintStackTrace();
+				}
+
+				partialFile.Delete();
+				return false;
+			}
 		}
 	}
 }
